The list of user-defined field properties is written out as 33 nearly identical calls. Each call repeats its group's data type and length, and the text lengths 35, 80 and 255 appear only as literals scattered across those calls. Every column suffix also has to be kept in step with its property number by hand. Adding a field, or changing the length of a whole group, means touching many lines and invites mismatches.

Each group of numbered fields should be described once, and its properties generated from that description. The resulting property list must stay exactly as it is today: the same names, columns, types, lengths, read-only flags and order.

Today the static constructor builds `udfPropertyDefs` with one `UserDefinedFieldProperty` call per field. There are seven short text fields, six medium, two long, six dates, six integers and six decimals, which makes 33 writable fields. After them come the two read-only implementation columns, `UDFRecordDate` and `UDFRowPointer`. Every numbered call spells out the property name, the column name, the data type string, the maximum length and `false` for read-only. Within a group only the trailing number changes, and it changes in lockstep in both the property name and the column name.

That repetition is the weakness. The lengths 35, 80 and 255 carry meaning, yet they exist only as literals inside those calls. A comment has to restate them ("Long text fields allow 255 characters, against 35 for short and 80 for medium") because nothing in the code names them. Adding a seventh medium text field means copying a line and then editing two numbers correctly. A typo such as `UDFMediumText7` mapped to `UDFVCMD6` would compile and silently bind two properties to one column.

Each group already follows a strict pattern. It has a property stem, a column stem, a data type, a length and a count, and the fields are numbered from 1 upward. So I want one small descriptor per group, a table of six descriptors in the current order, and a loop that turns each descriptor into its numbered properties. The three text lengths become named private constants, and those constants replace the explanatory comment. The implementation columns do not fit the pattern: their names are not numbered, their column names differ from their stems, and they are read-only. They stay as two explicit calls after the groups, exactly as now.

I considered deriving the column stem from the property stem. That does not work, because `UDFShortText` maps to `UDFVCSD` and `UDFDecimal` maps to `UDFNUM`, so no rule connects the two. Both stems have to be stated in the descriptor. I also considered a loop per group written inline in the constructor. That would still repeat the type and length once per loop and scatter six near-identical loops, so a single table with a single helper reads better and keeps the group order visible in one place.

The descriptor is a private nested class beside `UserDefinedFieldProperty`. It has read-only auto-properties `PropertyPrefix`, `ColumnPrefix`, `DataType`, `Length` and `Count`, set through its constructor. The table, `udfFieldGroups`, is a private static readonly array. A private static helper, `AddGroup`, appends `PropertyPrefix + n` and `ColumnPrefix + n` for n from 1 to `Count` inclusive. It passes the group's type and length and `false` for read-only, which matches what every numbered call passes today.

Initialization order needs a check, because the table is declared textually after the constructor. The class has an explicit static constructor, so static field initializers run at the start of that constructor, before its body, whatever their position in the file. The table is therefore fully built when the loop reads it. Its initializer refers only to constants and string literals, so nothing in it depends on other static state.

The numeric suffix is formatted with `CultureInfo.InvariantCulture`. Positive integers hardly ever format differently across cultures, but these strings become property and column names that the rest of the program matches exactly, so I don't want them to depend on the thread culture at all. That needs a `using System.Globalization;` at the top.

To show that behaviour is unchanged, take `UDFShortText3`. Today it comes from a literal call with column `UDFVCSD3`, type `String` and length 35. In the new code it comes from the group ("UDFShortText", "UDFVCSD", "String", 35, 7) at n = 3, which gives `UDFShortText3`, `UDFVCSD3`, `String` and 35. `GetEffectiveAttribute(AttributeName.DataLength)` still returns the normalized form of 35, and `IsReadOnly` still returns "0". Likewise `UDFDecimal6` today maps to `UDFNUM6`, type `Float`, length 0. The new table's decimal group ("UDFDecimal", "UDFNUM", "Float", 0, 6) at n = 6 produces the same triple.

Order matters, because the constructor's doc comment promises a specific order and `IDODefinition` and `DynamicIDODefinition` walk `UDFPropertyDefs` with `foreach`. The table lists the groups as short, medium, long, date, integer and decimal, and within each group the loop counts upward from 1. That reproduces the current sequence exactly, and the two implementation columns are still appended last. I'll update the doc comment so it refers to the group order and the field number rather than to "the Add calls below", which will no longer exist in that form.

The comment about the constructor's arguments ("Arguments are property name, physical column, ... other types pass 0") belongs with the table now. I'll restate it there in terms of the descriptor's fields, keeping the point that length only matters for `String`. The long-text comment goes away, since the named constants say the same thing in code.

Some names stay untouched: `UDFTableDef`, `UDFPropertyDefs`, the three public constants, `UserDefinedFieldProperty` and its constructor signature, and `GetEffectiveAttribute`. The table creation, its outer join and its `SpecialBase` type are not part of this work and are left as they are. Callers keep receiving the same shared `Table` and `List<Property>` instances, populated with equivalent property objects in the same order.

On edge cases, a group with a count of 0 would produce nothing, which is a reasonable meaning even though no group uses it. Numbering starts at 1 and stops at `Count` inclusive, which matches the existing names. No existing column is numbered from zero, so no off-by-one can slip in unnoticed as long as the bounds are `1` and `<= Count`. If a future group ever needed gaps in its numbering, it would have to be written explicitly like the implementation columns. I'm fine with that, because today there are no gaps.

A test should enumerate `UDFPropertyDefs` and compare it against the full expected sequence of 35 entries. For each entry it should check the property name and, through `GetEffectiveAttribute`, the data type, length and read-only flag. It should also assert that the last two entries are `UDFRecordDate` and `UDFRowPointer` with `IsReadOnly` equal to "1", and that no two entries share a property name. That pins down the one thing that must not move: the catalogue the rest of the program binds to.

The result is a constructor that says what it builds in a handful of lines, lengths that carry names, and a single place to edit when a group grows. The properties it produces are byte-for-byte the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorsatix.IDO;
 using Dorsatix.Core.Common;
 using Dorsatix.Core.DataAccess;
@@ -21,6 +22,11 @@
         // The IDO name of the virtual base UDF table
         public const string IDOName = "UserDefinedFields";
 
+        // The maximum lengths of the short, medium and long text fields
+        private const int UDFShortTextLength = 35;
+        private const int UDFMediumTextLength = 80;
+        private const int UDFLongTextLength = 255;
+
         /// <summary>
         /// Built once in the static constructor and shared by every caller; callers receive the
         /// same instances, so changes made through them are seen process-wide.
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Runs once, before first use of any member. Property order in the list follows the order
-        /// of the Add calls below, so anything that walks the list sees short text, medium text,
-        /// long text, dates, integers, decimals, then the two implementation columns.
+        /// of the groups in udfFieldGroups, and within a group the field number, so anything that
+        /// walks the list sees short text, medium text, long text, dates, integers, decimals, then
+        /// the two implementation columns.
         /// </summary>
         static UserDefinedFieldsHelper()
         {
@@ -52,55 +59,74 @@
             udfTableDef.JoinType = TableJoinType.Outer;
             udfTableDef.TableType = TableType.SpecialBase;
 
-            // Create the UDF properties
+            // Create the UDF properties, one group at a time and in group order
             udfPropertyDefs = new List<Property>();
-
-            // Arguments are property name, physical column, data type, maximum length and
-            // read-only. Length only matters for the String types; the other types pass 0.
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText1", "UDFVCSD1", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText2", "UDFVCSD2", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText3", "UDFVCSD3", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText4", "UDFVCSD4", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText5", "UDFVCSD5", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText6", "UDFVCSD6", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFShortText7", "UDFVCSD7", "String", 35, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFMediumText1", "UDFVCMD1", "String", 80, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFMediumText2", "UDFVCMD2", "String", 80, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFMediumText3", "UDFVCMD3", "String", 80, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFMediumText4", "UDFVCMD4", "String", 80, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFMediumText5", "UDFVCMD5", "String", 80, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFMediumText6", "UDFVCMD6", "String", 80, false));
-            // Long text fields allow 255 characters, against 35 for short and 80 for medium.
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFLongText1", "UDFVCLD1", "String", 255, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFLongText2", "UDFVCLD2", "String", 255, false));
-
-            // Add the named date fields
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDateTime1", "UDFDT1", "Date", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDateTime2", "UDFDT2", "Date", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDateTime3", "UDFDT3", "Date", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDateTime4", "UDFDT4", "Date", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDateTime5", "UDFDT5", "Date", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDateTime6", "UDFDT6", "Date", 0, false));
-
-            // Add the named integer fields
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFInteger1", "UDFINT1", "Long Integer", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFInteger2", "UDFINT2", "Long Integer", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFInteger3", "UDFINT3", "Long Integer", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFInteger4", "UDFINT4", "Long Integer", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFInteger5", "UDFINT5", "Long Integer", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFInteger6", "UDFINT6", "Long Integer", 0, false));
-
-            // Add the named decimal fields
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDecimal1", "UDFNUM1", "Float", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDecimal2", "UDFNUM2", "Float", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDecimal3", "UDFNUM3", "Float", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDecimal4", "UDFNUM4", "Float", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDecimal5", "UDFNUM5", "Float", 0, false));
-            udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFDecimal6", "UDFNUM6", "Float", 0, false));
+            foreach (UDFFieldGroup group in udfFieldGroups)
+                AddGroup(group);
 
             // Create the implementation property references
             udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFRecordDate", "RecordDate", "Date", 0, true));
             udfPropertyDefs.Add(new UserDefinedFieldProperty("UDFRowPointer", "RowPointer", "GUID", 0, true));
+        }
+
+        /// <summary>
+        /// The named UDF field groups, in the order their properties appear in UDFPropertyDefs.
+        /// Each group produces Count writable properties named PropertyPrefix1 to PropertyPrefixN,
+        /// mapped to the columns ColumnPrefix1 to ColumnPrefixN. Length only matters for the
+        /// String types; the other types use 0.
+        /// </summary>
+        private static readonly UDFFieldGroup[] udfFieldGroups = new UDFFieldGroup[]
+        {
+            new UDFFieldGroup("UDFShortText", "UDFVCSD", "String", UDFShortTextLength, 7),
+            new UDFFieldGroup("UDFMediumText", "UDFVCMD", "String", UDFMediumTextLength, 6),
+            new UDFFieldGroup("UDFLongText", "UDFVCLD", "String", UDFLongTextLength, 2),
+            new UDFFieldGroup("UDFDateTime", "UDFDT", "Date", 0, 6),
+            new UDFFieldGroup("UDFInteger", "UDFINT", "Long Integer", 0, 6),
+            new UDFFieldGroup("UDFDecimal", "UDFNUM", "Float", 0, 6),
+        };
+
+        /// <summary>
+        /// Adds the numbered, writable properties of one field group to the property list,
+        /// numbering them from 1 up to the group's count.
+        /// </summary>
+        /// <param name="group">The group whose properties are added.</param>
+        private static void AddGroup(UDFFieldGroup group)
+        {
+            for (int number = 1; number <= group.Count; number++)
+            {
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                udfPropertyDefs.Add(new UserDefinedFieldProperty(
+                    group.PropertyPrefix + suffix, group.ColumnPrefix + suffix, group.DataType, group.Length, false));
+            }
+        }
+
+        /// <summary>
+        /// Describes a run of numbered UDF properties that share a data type and maximum length.
+        /// </summary>
+        private class UDFFieldGroup
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="propertyPrefix">The property name without its number.</param>
+            /// <param name="columnPrefix">The column name without its number.</param>
+            /// <param name="dataType">The data type shared by the group.</param>
+            /// <param name="length">The maximum length shared by the group.</param>
+            /// <param name="count">The number of fields in the group.</param>
+            public UDFFieldGroup(string propertyPrefix, string columnPrefix, string dataType, int length, int count)
+            {
+                this.PropertyPrefix = propertyPrefix;
+                this.ColumnPrefix = columnPrefix;
+                this.DataType = dataType;
+                this.Length = length;
+                this.Count = count;
+            }
+
+            public string PropertyPrefix { get; private set; }
+            public string ColumnPrefix { get; private set; }
+            public string DataType { get; private set; }
+            public int Length { get; private set; }
+            public int Count { get; private set; }
         }
 
         /// <summary>
